The player's power-up timings are fixed inside the per-frame code. Boots last 14 seconds, slow lasts 14 seconds at a forced time scale of 0.7, and x2 lasts 19 seconds. A designer who wants to tune these values has to edit code.

The timers are also private, so a HUD cannot show how much of an active power-up is left.

I want these durations and the slow time scale to be settable per player in the inspector. The current values should stay as the defaults. I also want a way to ask the player how much time each active power-up has left, both in seconds and as a share of its full duration.

Today `Update` runs three timer blocks, one per power-up flag on the GameManager. Each block adds `Time.deltaTime` to its own private timer (`botasTimer`, `slowTimer`, `x2Timer`) and ends the power-up once the timer passes a literal limit: `> 14` for boots, `> 14` for slow and `> 19` for x2. The slow block also writes the literal `0.7f` into `Time.timeScale` every frame. The comments above each block repeat those same numbers. So a balance change means touching code and keeping the comments in step by hand.

Much else in this class that a designer might tune is already a serialized field, sometimes with a tooltip or a header: move speed, jump force, gravity, step radius, dash force, accelerate factor and dash distance. The power-up timings are among the odd ones out. The natural fix is to follow that same pattern.

I'll add a "Power-ups" header and four serialized private fields: `botasDuration`, `slowDuration`, `slowTimeScale` and `x2Duration`. Their initial values are 14, 14, 0.7 and 19.

Unity assigns the field initializer to a serialized field that an existing scene or prefab has no saved value for. So every player already placed in a scene keeps today's behaviour until someone changes the numbers. That matters because nothing in the change is supposed to alter the game as it plays right now.

The three timer blocks then compare against the fields instead of the literals, and the slow block writes `slowTimeScale` into `Time.timeScale`. I keep the strict `>` comparisons exactly as they are. The expiry frame is still the first frame on which the accumulated scaled time exceeds the duration.

The rest of each block is untouched: the reset to 0, clearing the GameManager flag, hiding the object, the music switch for boots, and setting `Time.timeScale = 1` when slow ends.

The comments need rewriting because they would otherwise state numbers that are only defaults. The slow comment carries the one non-obvious fact: `deltaTime` is scaled, so the slow timer's real length is `slowDuration / slowTimeScale`. With the defaults that is 14 / 0.7, about 20 real seconds, which the present comment already states for the fixed values. I keep that example and phrase the rule in terms of the fields.

The summary on the timer fields also gets a line saying the limits come from the new settings.

A tunable time scale needs a guard. `Time.timeScale` set to 0 would freeze the game while slow is active. Because the slow timer accumulates scaled delta time, it would also never advance, so slow would never end. A value above 1 would turn "slow" into a speed-up.

I'll add an `OnValidate` that clamps `slowTimeScale` to between 0.05 and 1, and the three durations to 0 or more. `OnValidate` runs in the editor when the inspector value changes, which is where these values are set.

A duration of 0 is allowed on purpose. The timer exceeds 0 on the first frame with a positive `deltaTime`, so the power-up ends almost at once. That is a coherent way to disable it without touching the pickup code, which probably lives in other scripts that set the GameManager flags.

The second half of the feature is reading the remaining time. The timers are private and have no accessor, and the GameManager only exposes the on/off flags. So a HUD can show whether boots are on but not how long they will last.

I'll add three public methods that return the scaled seconds left for boots, slow and x2. Each returns 0 when the matching GameManager flag is off. I'll also add three methods that return the share of the full duration still left, clamped to 0–1, for bar-style displays.

Two private static helpers keep the arithmetic in one place:
- the time left is `duration - timer`, floored at 0;
- the fraction is that value divided by the duration, clamped, and 0 when the duration is 0 so there is no division by zero.

I considered letting a single method take some power-up identifier. That would mean inventing an enum or string keys that nothing else in the program uses. Three plainly named getters match the `GetAnimator` style already here and are easier to call from a HUD script.

I also considered returning real seconds for slow. The timer itself counts scaled time, and a HUD driven by `Update` usually works in scaled time as well. So I return scaled seconds everywhere, and the doc comment on the slow getter says to divide by `Time.timeScale` for real seconds.

There is one ordering hazard. `gm` is only assigned in `Start`, while a HUD's own `Start` or `Update` might run first. Each getter therefore checks `gm == null` before reading the flag and returns 0 in that case, rather than throwing.

The getters never write anything. They read the same fields `Update` advances, so calling them any number of times per frame cannot shift an expiry.

Worked example with the defaults: after 3.5 scaled seconds of boots, `botasTimer` is 3.5. The time left is 14 − 3.5 = 10.5 and the fraction is 0.75. Boots still end on the first frame where the timer passes 14, as they do today.

If a designer sets `slowTimeScale` to 0.5 and leaves `slowDuration` at 14, the time scale is forced to 0.5 while slow is active. The timer then needs 28 real seconds to pass 14, instead of about 20 at 0.7.

If someone types 0 for the time scale, `OnValidate` raises it to 0.05, and the slow power-up can still expire.

Tests should pin down the following:
- with default field values, each power-up expires on the same frame as before (first timer value above 14, 14 and 19);
- a changed duration moves the expiry accordingly;
- the slow block writes the configured scale, not 0.7;
- the getters return 0 when the flag is off or before `Start`;
- the getters return `duration - timer` while active and never go negative;
- the fraction getters return 0 rather than NaN for a zero duration.

No public name the rest of the program uses changes. `OnAccelerate`, `dashDistance`, `GetAnimator`, `eyes` and `Ressurect` all keep their signatures, and the new getters are purely additive.

@@ -45,6 +45,16 @@
     /// the player.
     /// </summary>
     public float dashDistance = 3f;
+
+    [Header("Power-ups")]
+    [SerializeField, Tooltip("How long the boots power-up lasts, in scaled seconds.")]
+    float botasDuration = 14f;
+    [SerializeField, Tooltip("How long the slow power-up lasts, in scaled seconds.")]
+    float slowDuration = 14f;
+    [SerializeField, Tooltip("Time scale forced every frame while the slow power-up is active.")]
+    float slowTimeScale = 0.7f;
+    [SerializeField, Tooltip("How long the x2 power-up lasts, in scaled seconds.")]
+    float x2Duration = 19f;
     
     Rigidbody _rig; //RigidBody
     Animator _anim;
@@ -64,7 +74,8 @@
     float currentDistance;
     float lastTimeJumped;
     /// <summary>
-    /// Power-up timers in scaled seconds; each resets to 0 when its power expires.
+    /// Power-up timers in scaled seconds; each resets to 0 when its power expires. The limits come
+    /// from botasDuration, slowDuration and x2Duration.
     /// </summary>
     float botasTimer;
     float slowTimer;
@@ -158,6 +169,18 @@
         isSwiping = false;
     }
 
+    /// <summary>
+    /// Keeps the power-up settings usable when edited in the inspector: durations cannot go
+    /// negative, and the slow time scale stays between 0.05 and 1 so slow never freezes or speeds
+    /// up the game.
+    /// </summary>
+    private void OnValidate() {
+        botasDuration = Mathf.Max(0f, botasDuration);
+        slowDuration = Mathf.Max(0f, slowDuration);
+        x2Duration = Mathf.Max(0f, x2Duration);
+        slowTimeScale = Mathf.Clamp(slowTimeScale, 0.05f, 1f);
+    }
+
 	private void OnEnable() {
 
     }
@@ -178,10 +201,10 @@
         // if player has bota, start the timer
         if (gm.withBota)
         {
-            // Boots last 14 seconds; when they expire, the camera's audio source switches back to
-            // the game music.
+            // Boots last botasDuration scaled seconds (14 by default); when they expire, the
+            // camera's audio source switches back to the game music.
             botasTimer += Time.deltaTime;
-            if (botasTimer > 14)
+            if (botasTimer > botasDuration)
             {
                 botasTimer = 0;
                 gm.withBota = false;
@@ -194,11 +217,12 @@
         // if player has slow, starts the timer, and does stuff
         if (gm.withSlow)
         {
-            // Time scale is forced to 0.7 every frame while slow is active. Because deltaTime is
-            // scaled, the 14-second timer lasts about 20 real seconds (14 / 0.7).
-            Time.timeScale = 0.7f;
+            // Time scale is forced to slowTimeScale every frame while slow is active. Because
+            // deltaTime is scaled, the timer lasts slowDuration / slowTimeScale real seconds; with
+            // the defaults that is 14 / 0.7, about 20.
+            Time.timeScale = slowTimeScale;
             slowTimer += Time.deltaTime;
-            if (slowTimer > 14)
+            if (slowTimer > slowDuration)
             {
                 slowTimer = 0;
                 gm.withSlow = false;
@@ -209,9 +233,9 @@
 
         if (gm.withx2)
         {
-            // The x2 power lasts 19 scaled seconds.
+            // The x2 power lasts x2Duration scaled seconds (19 by default).
             x2Timer += Time.deltaTime;
-            if (x2Timer > 19)
+            if (x2Timer > x2Duration)
             {
                 x2Timer = 0;
                 gm.withx2 = false;
@@ -354,6 +378,77 @@
         return _anim;
     }
 
+    /// <summary>
+    /// Scaled seconds left on the boots power-up, or 0 when it is not active or before Start has
+    /// found the GameManager.
+    /// </summary>
+    public float GetBotasTimeLeft()
+    {
+        if (gm == null || !gm.withBota)
+            return 0f;
+        return TimeLeft(botasTimer, botasDuration);
+    }
+
+    /// <summary>
+    /// Scaled seconds left on the slow power-up, or 0 when it is not active or before Start has
+    /// found the GameManager. Divide by Time.timeScale for the real seconds left.
+    /// </summary>
+    public float GetSlowTimeLeft()
+    {
+        if (gm == null || !gm.withSlow)
+            return 0f;
+        return TimeLeft(slowTimer, slowDuration);
+    }
+
+    /// <summary>
+    /// Scaled seconds left on the x2 power-up, or 0 when it is not active or before Start has
+    /// found the GameManager.
+    /// </summary>
+    public float GetX2TimeLeft()
+    {
+        if (gm == null || !gm.withx2)
+            return 0f;
+        return TimeLeft(x2Timer, x2Duration);
+    }
+
+    /// <summary>
+    /// Share of the boots duration still left, from 1 while its timer is at 0 down to 0; meant for
+    /// HUD bars.
+    /// </summary>
+    public float GetBotasFractionLeft()
+    {
+        return FractionLeft(GetBotasTimeLeft(), botasDuration);
+    }
+
+    /// <summary>
+    /// Share of the slow duration still left, from 1 while its timer is at 0 down to 0.
+    /// </summary>
+    public float GetSlowFractionLeft()
+    {
+        return FractionLeft(GetSlowTimeLeft(), slowDuration);
+    }
+
+    /// <summary>
+    /// Share of the x2 duration still left, from 1 while its timer is at 0 down to 0.
+    /// </summary>
+    public float GetX2FractionLeft()
+    {
+        return FractionLeft(GetX2TimeLeft(), x2Duration);
+    }
+
+    private static float TimeLeft(float timer, float duration)
+    {
+        return Mathf.Max(0f, duration - timer);
+    }
+
+    private static float FractionLeft(float timeLeft, float duration)
+    {
+        // A zero duration would divide by zero; such a power-up counts as fully spent.
+        if (duration <= 0f)
+            return 0f;
+        return Mathf.Clamp01(timeLeft / duration);
+    }
+
     public void Ressurect()
     {
         // Zeroes motion and clears the death flags so the stall timer starts fresh. It leaves the
